The legion finance window always lists its messages in the order the legion keeps them, so a player who wants the far end of a long list has to scroll through everything before it. Code that opens the window should be able to ask for the opposite order, and a player should be able to flip the order while the window is open, wherever the layout offers a control for it. Each message must keep its number in either order. The control should show only when there is more than one message. Windows opened as they are today must look the same.

The window fills its loop list with a single forward pass over the legion's messages. Position `i` of the source becomes row `i` of the view, and the number shown is `i+1`. Nothing in that pass can be influenced from outside, and `SetInitParams` reads only `args[0]`, the kind of message. Whoever opens the window gets the one order, and so does the player looking at it.

That is awkward for a record of donations or spending, because both ends of such a list are interesting. With a handful of entries it hardly matters, but in a long list the last entry is reached only by scrolling past all the others. I don't want to claim which end is the newest, since that depends on how the legion data is filled. So I treat this as "the list's order or its reverse" and avoid words like newest in names and comments.

The natural place for the choice is beside `Type`. The header comment describes `Type` as a property whose assignment rebuilds the view, and a `ReverseOrder` property that behaves the same way fits that model: set it, and `UpdateItem` runs again. A separate routine that reorders the rows already handed to the loop list would be a second path to the same view. `UpdateItem` already begins by clearing the list with `SetDatas(null)`, so running it again is a safe way to redraw.

I could also reverse the source list in place and leave the loop alone. I rule that out because `mList` is filled from the legion's own data rather than built for the view, so `Reverse()` on it would probably reorder the messages for every other reader too, and a second flip would depend on what the first one left behind. Working out a source index per row leaves that list untouched and needs no extra copy.

Numbering needs a decision. If the number followed the row, the same message would be entry 1 in one order and entry 3 in the other, and the number would say nothing. I tie it to the message's place in the source list. Take three messages A, B and C. The present loop gives 1 A, 2 B, 3 C. With the order reversed, the source index for row 0 is 3 - 1 - 0, which is 2, so the rows become 3 C, 2 B, 1 A. With the order left alone the index is simply `i`, and the result is the same 1 A, 2 B, 3 C as now. The descending numbers also tell the player which way the list runs, so I need no extra label text.

For callers, the order becomes an optional second value in the opening arguments. An opening with only `PropertyType.Donate` has one argument, so the order resolves to false and the view is what it is today. An opening with `PropertyType.Donate` and `true` gives the donations from last to first. I test the second value with `is bool` before casting, so anything else in that position is ignored, as it is now. The `PropertyType` enum, which generated code elsewhere in the program refers to by name, keeps its members and values.

Two details in `SetInitParams` matter. The order has to be stored before `Type` is assigned, and in the backing field rather than through the property. Otherwise the view would be built twice, the first time with whatever type was set before. The field is also written on every opening that has arguments, including those without a second value. The window instance may well be reused between openings, and a player who flipped the order last time should not change what a plain opening shows next time.

The player's side is a button. It is a new serialized field that existing prefabs will not have assigned, so both places that use it check for null first. A layout without the button works as before, and the opening argument still takes effect there. The button's listener is added in `Awake` next to the one for `backButton`, and it only inverts `ReverseOrder`. Adding the button to the prefab is a separate step in the editor.

Showing the button over an empty list or a single entry would offer an action that does nothing, so `UpdateItem` sets its visibility from `mList.Count > 1`. That belongs next to the line that shows or hides `tipObj`, since both depend on the same count and must be refreshed when the type changes. With no messages the tip shows and the button hides; with one, both are hidden; with two or more, only the button appears.

One thing I still have to check is where the loop list scrolls after a flip. The view is cleared and then given the new rows, which probably returns it to the top, and that is the wanted result: the player flips the order and sees the other end at once. If it keeps its offset instead, the rows are still correct but the flip is less useful.

A test should pin the three-message case in both orders, checking number and message together, because an index slip would most likely break only one of them. It should also check that flipping twice restores the first view, that the legion's list is unchanged afterwards, that a plain opening after a reversed one is in the normal order, and that counts of zero, one and two give the right button visibility. Running once with no button assigned covers the existing layouts.

@@ -2,7 +2,13 @@
  * Shows a legion's finance messages, either donations or spending, in a loop list. Assigning Type,
  * which SetInitParams does from its first argument, rebuilds the view. It clears the list, sets
  * the title and tip for that kind and reads the matching list from the player's own legion. The
- * tip object shows only when that list is empty; otherwise each entry is numbered from 1.
+ * tip object shows only when that list is empty; otherwise each entry is numbered from 1 by its
+ * place in that list.
+ *
+ * Entries follow the list's own order unless ReverseOrder is set, which shows them from the last
+ * to the first with their numbers unchanged. SetInitParams takes it from an optional second
+ * argument (bool, false when left out), and the optional order button flips it while the window
+ * is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +27,7 @@
     }
 
     private PropertyType _type;
+    private bool _reverseOrder = false;
 
     [SerializeField]
     private LoopListController _uiLoopItemContent = null;
@@ -29,10 +36,17 @@
     private GameObject tipObj = null;
     [SerializeField]
     private Text tipTxt = null;
+    // Optional: without it the window keeps the order it was opened with.
+    [SerializeField]
+    private Button orderButton = null;
     protected override void Awake()
     {
         base.Awake();
         backButton.onClick.AddListener(Close);
+        if (orderButton != null)
+        {
+            orderButton.onClick.AddListener(ToggleOrder);
+        }
     }
 
     public PropertyType Type
@@ -46,6 +60,25 @@
         {
             return _type;
         }
+    }
+
+    // True shows the entries from the last to the first. Assigning it rebuilds the view.
+    public bool ReverseOrder
+    {
+        set
+        {
+            _reverseOrder = value;
+            UpdateItem();
+        }
+        get
+        {
+            return _reverseOrder;
+        }
+    }
+
+    private void ToggleOrder()
+    {
+        ReverseOrder = !ReverseOrder;
     }
 
     private void UpdateItem()
@@ -69,14 +102,21 @@
         }
         bool flag = mList.Count > 0;
         tipObj.SetActive(!flag);
+        if (orderButton != null)
+        {
+            // Flipping fewer than two entries would change nothing.
+            orderButton.gameObject.SetActive(mList.Count > 1);
+        }
         if (flag)
         {
             List<LegionPropertyItemMessage> mMeassageList = new List<LegionPropertyItemMessage>(mList.Count);
             for (int i = 0; i < mList.Count; i++)
             {
-                // Display numbers start at 1, so the first message shows as entry 1.
-                int index = i+1;
-                mMeassageList.Add(new LegionPropertyItemMessage(index, mList[i]));
+                int msgIndex = ReverseOrder ? mList.Count - 1 - i : i;
+                // Display numbers start at 1 and belong to the message, not to the row, so a
+                // message keeps its number in either order.
+                int index = msgIndex + 1;
+                mMeassageList.Add(new LegionPropertyItemMessage(index, mList[msgIndex]));
             }
             _uiLoopItemContent.SetDatas(mMeassageList);
         }
@@ -89,6 +129,9 @@
         base.SetInitParams(args);
         if (args != null)
         {
+            // Stored in the field before Type is assigned, so the view is built only once. Always
+            // written, so an order flipped earlier does not carry over to the next opening.
+            _reverseOrder = args.Length > 1 && args[1] is bool && (bool)args[1];
             Type = (PropertyType)args[0];
         }
     }
